Creating a Quantity runs the nine overridable collection setters while the object is still being built. A class that derives from Quantity and overrides one of them has its override called before its own constructor body has run, so it can fail or lose state it has just set up. Construction should no longer call any overridable member. A new Quantity must still start with nine empty, replaceable collections, and existing callers must keep working unchanged.

The constructor fills the nine collections by assigning to cardiotests, cardiotests1, exercises and the rest through this. All nine properties are declared virtual, so each assignment is a virtual call. For a plain Quantity that is harmless, because the setter only stores the value. For a derived class that overrides a setter, C# dispatches to the override during the base constructor, after the derived field initialisers but before the derived constructor body. The override therefore works on a half-built object.

Take a subclass that creates a list called log in its constructor and overrides the cardiotests setter to add an entry to log before passing the value on. Today new on that subclass throws a NullReferenceException, because log is still null when the first assignment arrives. Once construction stops going through the setter, the object is created, log is empty and cardiotests.Count is 0. A second case fails silently: an override of exercises that keeps its own backing field, initialised with two items, has that field overwritten by an empty HashSet today, so the count is 0. Afterwards it stays 2.

The cure is to give each collection a private field with an initialiser and let the virtual property read and write that field. Field initialisers in Quantity run before any constructor body and dispatch to nothing, so no override can be reached. The constructor then has nothing left to do and can go: the class declares no other one, so the language supplies a public parameterless constructor. The upgrade code that writes new Quantity() with an initialiser block compiles as before.

Dropping virtual from the properties would also remove the problem, but the keyword is probably there so that a persistence layer can derive from the class and load collections on demand, and taking it away would break any existing override. Initialisers written directly on the auto-properties would be shorter, yet they need C# 6, and I do not know that every build of this project compiles with that. Explicit fields work with any compiler version that accepts the present code.

The property names, types, accessors and virtual modifiers all stay, and so does the HashSet behind each one. The setters still accept whatever they are given, including null, since that is a separate question. One difference remains for derived classes: they no longer receive nine setter calls during construction. An override that keeps its own storage and relied on those calls to fill it would now start out null. I think that is unlikely, but any hand-written subclass still has to be checked for it, and loading through the persistence layer should be tried once as well.

A test should pin down both sides. A plain new Quantity() has nine collections that are not null, each with a Count of 0, and a collection assigned to exercises comes back as the same instance while exercises1 is untouched; that last check guards against a field being wired to the wrong half of a pair. A small test subclass that overrides a setter and counts the calls should report zero after construction and one after a single assignment.

@@ -20,20 +20,18 @@
         }
 
         /// <summary>
-        /// Starts all nine collections empty, so a new instance never exposes a null collection.
+        /// All nine collections start empty. They are set here and not through the virtual
+        /// properties, so that no override runs before its own class is constructed.
         /// </summary>
-        public Quantity()
-        {
-            this.cardiotests = new HashSet<CardioTest>();
-            this.cardiotests1 = new HashSet<CardioTest>();
-            this.exercises = new HashSet<Exercise>();
-            this.exercises1 = new HashSet<Exercise>();
-            this.machine_quantities = new HashSet<MachineQuantity>();
-            this.protstrengthlimits = new HashSet<ProtStrengthLimit>();
-            this.protstrengthlimits1 = new HashSet<ProtStrengthLimit>();
-            this.protcardiolimits = new HashSet<ProtCardioLimit>();
-            this.protcardiolimits1 = new HashSet<ProtCardioLimit>();
-        }
+        private ICollection<CardioTest> _cardiotests = new HashSet<CardioTest>();
+        private ICollection<CardioTest> _cardiotests1 = new HashSet<CardioTest>();
+        private ICollection<Exercise> _exercises = new HashSet<Exercise>();
+        private ICollection<Exercise> _exercises1 = new HashSet<Exercise>();
+        private ICollection<MachineQuantity> _machine_quantities = new HashSet<MachineQuantity>();
+        private ICollection<ProtStrengthLimit> _protstrengthlimits = new HashSet<ProtStrengthLimit>();
+        private ICollection<ProtStrengthLimit> _protstrengthlimits1 = new HashSet<ProtStrengthLimit>();
+        private ICollection<ProtCardioLimit> _protcardiolimits = new HashSet<ProtCardioLimit>();
+        private ICollection<ProtCardioLimit> _protcardiolimits1 = new HashSet<ProtCardioLimit>();
     
         public string QuantityID { get; set; }
         public string Symbol { get; set; }
@@ -44,14 +42,14 @@
         /// references, as ProtCardioLimit does with quantity and quantity1, one collection per
         /// reference.
         /// </summary>
-        public virtual ICollection<CardioTest> cardiotests { get; set; }
-        public virtual ICollection<CardioTest> cardiotests1 { get; set; }
-        public virtual ICollection<Exercise> exercises { get; set; }
-        public virtual ICollection<Exercise> exercises1 { get; set; }
-        public virtual ICollection<MachineQuantity> machine_quantities { get; set; }
-        public virtual ICollection<ProtStrengthLimit> protstrengthlimits { get; set; }
-        public virtual ICollection<ProtStrengthLimit> protstrengthlimits1 { get; set; }
-        public virtual ICollection<ProtCardioLimit> protcardiolimits { get; set; }
-        public virtual ICollection<ProtCardioLimit> protcardiolimits1 { get; set; }
+        public virtual ICollection<CardioTest> cardiotests { get { return _cardiotests; } set { _cardiotests = value; } }
+        public virtual ICollection<CardioTest> cardiotests1 { get { return _cardiotests1; } set { _cardiotests1 = value; } }
+        public virtual ICollection<Exercise> exercises { get { return _exercises; } set { _exercises = value; } }
+        public virtual ICollection<Exercise> exercises1 { get { return _exercises1; } set { _exercises1 = value; } }
+        public virtual ICollection<MachineQuantity> machine_quantities { get { return _machine_quantities; } set { _machine_quantities = value; } }
+        public virtual ICollection<ProtStrengthLimit> protstrengthlimits { get { return _protstrengthlimits; } set { _protstrengthlimits = value; } }
+        public virtual ICollection<ProtStrengthLimit> protstrengthlimits1 { get { return _protstrengthlimits1; } set { _protstrengthlimits1 = value; } }
+        public virtual ICollection<ProtCardioLimit> protcardiolimits { get { return _protcardiolimits; } set { _protcardiolimits = value; } }
+        public virtual ICollection<ProtCardioLimit> protcardiolimits1 { get { return _protcardiolimits1; } set { _protcardiolimits1 = value; } }
     }
 }
